The arrow test's Move-phase check takes the first non-head child of the arrow whether or not it is shown, and after the spawn click it only checks that the head is hidden. So it could pass with a hidden leftover segment sitting at (2,4), or with visible segments left behind. The test should look only at shown segments, and it should confirm that the spawn click hides the whole arrow.

In the Spawn phase, the test builds `segments` from the arrow's children, skipping the head and keeping only those whose `gameObject.activeSelf` is true. That filter is right, because the arrow probably keeps a pool of segment objects and shows only as many as the path needs. The Move phase is written differently. It uses `arrow.Cast<Transform>().First(t => t != head)` and drops the active filter, then compares that child's position with (2,4,0). A hidden child can satisfy that check. If the arrow drew the Move path from other pooled children, or hid every segment and left one stale transform at the stack's cell, the assertion would still hold. So the Move check does not prove what its comment says, that the arrow runs from (2,4) to the mouse.

The spawn click has a second gap. The comment says the click "hides the arrow", but only `head.gameObject.activeSelf` is asserted. If the segments stayed visible after a spawn, nothing in the test would catch it.

I will give both phases one definition of a shown segment. A local function `ShownSegments()` holds the filter the Spawn phase already uses and returns an array. The file already defines a local function, `Offset()`, in the clouds test. Returning `Transform[]` means no new import is needed, and `var segments = ShownSegments().ToList()` keeps the Spawn assertions, which use `segments.Count`, exactly as they are. I prefer this to adding `&& t.gameObject.activeSelf` inline in the Move lambda. With the helper, the Move phase can also reuse the count and spacing checks, and the spawn click can assert `Assert.Empty(ShownSegments())` in the same terms.

The Move phase then gets the same checks as the Spawn phase: between 2 and 63 shown segments, the first one exactly at (2,4,0), and the first two about 0.14 to 0.151 apart. The counts work out for both paths. In Spawn, the path from (2,5) to the origin is about 5.4 long, so with spacing near 0.15 it holds roughly 36 segments. In Move, the path from (2,4) to (4,4) is 2 long, so it holds about 13. Both fall inside 2 to 63. The empty-segments check runs right after `Play.Click(2, 4)` and before any `Host.Run`. This is the same timing the head check already relies on, since hiding probably happens synchronously on the click.

Take an arrow that, in Move, shows segments from a later pool index while child 0 stays hidden at (2,4). The current check reads child 0 and passes. The new check reads the first shown segment and fails unless the drawn path really starts at the stack. Now take a spawn click that hides the head but not the segments. The current test passes, and the new `Assert.Empty` fails. No existing assertion becomes weaker. The comment above the clicks is updated to describe the stricter checks.

@@ -151,7 +151,9 @@
             Host.Run(0.1f);
             var arrow = Play.Object("Arrow").transform;
             var head = arrow.Find("Head");
-            var segments = arrow.Cast<Transform>().Where(t => t != head && t.gameObject.activeSelf).ToList();
+            Transform[] ShownSegments() =>
+                arrow.Cast<Transform>().Where(t => t != head && t.gameObject.activeSelf).ToArray();
+            var segments = ShownSegments().ToList();
             // During Spawn the head sits on the mouse at the origin. The first segment starts at
             // (2, 5), and neighbouring segments are about 0.15 apart.
             Assert.True(head.gameObject.activeSelf && head.position == Vector3.zero);
@@ -159,16 +161,22 @@
             Assert.True((Vector2)segments[0].position == new Vector2(2f, 5f));
             Assert.InRange(Vector2.Distance(segments[0].position, segments[1].position), 0.14f, 0.151f);
 
-            // The first click on (2,4) spawns there and hides the arrow. The second click selects
-            // that stack for Move, and the arrow then runs from the stack's cell (2,4) to the
-            // mouse at (4,4).
+            // The first click on (2,4) spawns there and hides the whole arrow, head and segments
+            // alike. The second click selects that stack for Move, and the arrow then runs from
+            // the stack's cell (2,4) to the mouse at (4,4), again through shown segments about
+            // 0.15 apart. Only shown segments count, so a hidden leftover child cannot stand in
+            // for the start of the arrow.
             Play.Click(2, 4);
             Assert.False(head.gameObject.activeSelf);
+            Assert.Empty(ShownSegments());
             Play.Click(2, 4);
             Host.MoveMouse(new Vector2(4f, 4f));
             Host.Run(0.1f);
+            var moveSegments = ShownSegments();
             Assert.True(head.gameObject.activeSelf && head.position == new Vector3(4f, 4f, 0f));
-            Assert.True(arrow.Cast<Transform>().First(t => t != head).position == new Vector3(2f, 4f, 0f));
+            Assert.InRange(moveSegments.Length, 2, 63);
+            Assert.True(moveSegments[0].position == new Vector3(2f, 4f, 0f));
+            Assert.InRange(Vector2.Distance(moveSegments[0].position, moveSegments[1].position), 0.14f, 0.151f);
         }
     }
 }
